QuestManager gives no sign of what it is doing. Adding a quest that is already in a list quietly creates a second entry that progress never reaches. Progress for a quest that is in neither list disappears without a trace. Completing a to-do or bucket-list quest leaves no record either, and the bucket-list completion branch is empty. When a quest seems stuck, nobody can tell from the console whether it was never added, was added twice, or has already finished. Developers need warnings for these misuses and a short note when a quest completes. Stored data and progress values must stay exactly as they are.

QuestManager keeps two lists of QuestSaveData, activeTodoList and bucketList, and matches entries to quests by name. AddProgress hands the same amount to AddProgressIntoTodoList and AddProgressIntoBucketList. Each helper looks up the quest with FindIndex on the name. If the index is below zero, the helper returns without a word. Otherwise it adds the progress and checks CheckComplete. A completed to-do quest moves into completedTodoList. A completed bucket-list quest lands in an if block that holds only a "// Completed" comment.

Everything here is silent. The comment in AddQuestIntoTodoList already admits a trap: adding the same quest twice creates two entries, and FindIndex only ever reaches the first one. The second entry sits in activeTodoList at zero progress until the first one completes, and nothing points to it. AddQuestIntoBucketList has the same problem with no comment at all. A call to AddProgress for a quest that was never added to either list also vanishes, because both helpers hit their index < 0 return. That is the likeliest cause of "my quest doesn't progress", and today it leaves nothing in the console.

I want three kinds of output. First, a warning when a quest is added to a list that already holds an entry with the same name. For the to-do list, I also warn when the name is already in completedTodoList, since the quest is being restarted. Second, a warning when AddProgress finds the quest nowhere. Third, a plain Debug.Log when a quest completes, one for each list. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need nothing new. I add a small LogTag constant so every message starts with "[QuestManager] " and can be filtered.

The add methods must keep adding even on a duplicate. Callers in the quest dialogue and the bucket-list minigame probably rely on the current behaviour, and turning duplicates into no-ops would change what lands in the lists. The warning only reports the duplicate. The lookup uses Exists with the same name comparison as FindIndex, so the warning fires exactly when a later progress call would miss the new entry. completedTodoList holds QuestData rather than QuestSaveData, but it has a name too, so the same comparison works there.

The "not found anywhere" warning takes the most care. Both lists always receive the progress, so missing from one list is normal: a quest might only be a bucket-list quest. Logging inside each helper would therefore be noise. Instead, each helper returns a bool saying whether it found an entry, and AddProgress warns only when both return false. One more normal case has to stay quiet. Once a to-do quest completes it leaves activeTodoList, and later progress for it finds nothing there. So AddProgress also checks completedTodoList by name before warning. A bucket-list quest that is already complete still counts as found: the helper returns true from the early return that ignores its progress. That ignore is the documented design, so I don't log it. It would fire on every call after completion.

Changing the helpers from void to bool is safe because both are private to the class. The only external entry point is AddProgress, which stays public void with the same parameters. Neither helper's value or list handling changes. The to-do helper still adds, checks, moves the quest to completedTodoList and removes it at the same index. It now returns true afterwards and logs the completion after the move.

Two examples. Suppose FindTheCat is in activeTodoList at progress 2 and its requirement is probably 3, which is what the existing collection tests suggest. Today, AddProgress with 1 raises it to 3, moves it to completedTodoList and prints nothing. With the new lines the values and lists end up the same, and the console shows "[QuestManager] To-do quest 'FindTheCat' completed with progress 3.". Now take AddProgress for a quest in neither list, with progress 1.5. Today nothing happens. Now nothing happens to the data either, but a warning names the quest and says the 1.5 was ignored because the quest is in neither list.

Edge cases. A null QuestData passed to the add methods already throws a NullReferenceException when the QuestSaveData constructor reads its name. The new Exists calls may throw the same exception a little earlier, but the outcome is unchanged, and I add no null guard because that is not this task. The completion messages read questDataSave.name and progress, which are always set, so they never touch the NonSerialized questData field beyond what CheckComplete already uses. I use warnings rather than errors on purpose. Unity's test runner probably fails tests on unexpected error logs, and duplicates and stray progress are suspicious rather than fatal.

Nothing else needs to change. The header comment stays true: to-do quests still add up and move on completion, and bucket-list quests still stop and stay put. The comment in AddQuestIntoTodoList gets one more sentence saying the duplicate is still added but now warned about. The empty bucket-list branch keeps its "// Completed" marker and gains the log line beneath it. QuestSaveData and its serialized fields are untouched, so saved data reads the same.

For tests, the existing assertions on progress values and list membership must pass as they do now, since no value changes. Worth pinning down with LogAssert in Unity's test framework: adding FindTheCat twice produces exactly one warning. Progress for an unknown quest produces one warning. Progress for a completed to-do quest produces none. Completing FeedTheBirds produces one info log and none on later calls.

@@ -18,6 +18,8 @@
 
     public static List<QuestSaveData> bucketList = new List<QuestSaveData>();
 
+    const string LogTag = "[QuestManager] ";
+
     public static void Init(BucketListLibrary bucketListLibrary)
     {
         QuestManager.bucketListLibrary = bucketListLibrary;
@@ -26,27 +28,39 @@
     public static void AddQuestIntoTodoList(QuestData target)
     {
         // Adding the same quest twice creates two entries, and progress lookups by name reach only
-        // the first one.
+        // the first one. The duplicate is still added, but a warning is logged so it can be traced.
+        if (activeTodoList.Exists(quest => quest.name == target.name))
+            Debug.LogWarning(LogTag + "Quest '" + target.name + "' is already in the to-do list; progress will only reach the first entry.");
+        else if (completedTodoList.Exists(quest => quest.name == target.name))
+            Debug.LogWarning(LogTag + "Quest '" + target.name + "' was already completed and is being added to the to-do list again.");
+
         activeTodoList.Add(new QuestSaveData(target));
     }
 
     public static void AddQuestIntoBucketList(QuestData target)
     {
+        if (bucketList.Exists(quest => quest.name == target.name))
+            Debug.LogWarning(LogTag + "Quest '" + target.name + "' is already in the bucket list; progress will only reach the first entry.");
+
         bucketList.Add(new QuestSaveData(target));
     }
 
     public static void AddProgress(QuestData questData, float progress)
     {
-        AddProgressIntoTodoList(questData, progress);
-        AddProgressIntoBucketList(questData, progress);
+        bool inTodoList = AddProgressIntoTodoList(questData, progress);
+        bool inBucketList = AddProgressIntoBucketList(questData, progress);
+
+        // Progress for a to-do quest that has already been completed is expected to land nowhere.
+        if (!inTodoList && !inBucketList && !completedTodoList.Exists(quest => quest.name == questData.name))
+            Debug.LogWarning(LogTag + "Progress " + progress + " for quest '" + questData.name + "' was ignored: it is not in the to-do list or the bucket list.");
     }
 
-    static void AddProgressIntoTodoList(QuestData questData, float progress)
+    static bool AddProgressIntoTodoList(QuestData questData, float progress)
     {
         int index = activeTodoList.FindIndex(quest => quest.name == questData.name);
 
         if (index < 0)
-            return;
+            return false;
 
         QuestSaveData questDataSave = activeTodoList[index];
         questDataSave.progress += progress;
@@ -57,22 +71,25 @@
             // Completed
             completedTodoList.Add(questDataSave.questData);
             activeTodoList.RemoveAt(index);
+            Debug.Log(LogTag + "To-do quest '" + questDataSave.name + "' completed with progress " + questDataSave.progress + ".");
         }
+
+        return true;
     }
 
-    static void AddProgressIntoBucketList(QuestData questData, float progress)
+    static bool AddProgressIntoBucketList(QuestData questData, float progress)
     {
         int index = bucketList.FindIndex(quest => quest.name == questData.name);
 
         if (index < 0)
-            return;
+            return false;
 
         QuestSaveData questDataSave = bucketList[index];
 
         // Progress on a bucket-list quest that is already complete is ignored, so its value stops
-        // changing after the call that completes it.
+        // changing after the call that completes it. The quest still counts as found.
         if (questDataSave.questData.CheckComplete(questDataSave.progress))
-            return;
+            return true;
 
 
         questDataSave.progress += progress;
@@ -80,7 +97,10 @@
         if (questDataSave.questData.CheckComplete(questDataSave.progress))
         {
             // Completed
+            Debug.Log(LogTag + "Bucket-list quest '" + questDataSave.name + "' completed with progress " + questDataSave.progress + ".");
         }
+
+        return true;
     }
 }
 
